The selection check for invoicing and the Pagado column painting each repeat the same tolerant reading of an integer grid cell, with an empty catch every time. Have that rule stated once so the two cannot drift apart, with no change in what users see.

Three spots read an integer from a VistaGastos row in the same way: declare a local with a fallback, try to unbox the result of GetRowCellValue, and swallow any failure in an empty catch. Two of them read colIdFacPro, once to decide whether a selected row is already invoiced and once to paint the cell. The third reads colTiporecurso. Nothing ties the copies together, so changing how a null cell is treated in one could leave the grid showing a row as unpaid while the selection check rejects it, or the other way round.

I want one private method that takes the row, the column and the fallback, and returns the integer or that fallback. The fallback has to be a parameter because the callers differ: the invoice id uses -1 and Tiporecurso uses 0. A shorter route would be a type test on the cell value, with no catch at all, but the present catch also covers anything GetRowCellValue itself throws. Keeping the try and catch inside the method preserves that, which matters in a paint handler.

Take a colIdFacPro cell holding the int 57. Today the cast succeeds, idfacciones is 57 and the selection is refused; the new call returns 57 and the same branch runs. With a null cell the cast throws today, the catch ignores it and the local stays at -1; the method catches the same exception and returns -1, so the row still counts as not invoiced. A boxed long fails the unboxing in both versions and also ends at -1. A null colTiporecurso gives 0 before and after, so the cell still takes the red background.

The comment about the empty catch in the selection loop needs rewording, since the catch no longer sits there. Tiporecurso should still be read only when the invoice id is not positive. A test should pin down an integer, a null and a non-integer cell, with both fallbacks.

@@ -90,6 +90,13 @@
             VistaGastos.SelectAll();
         }
 
+        // Reads an integer cell of the grid. A null or non-integer cell gives valor_defecto.
+        private int lee_entero_celda(int fila, DevExpress.XtraGrid.Columns.GridColumn columna, int valor_defecto)
+        {
+            try { return (int)VistaGastos.GetRowCellValue(fila, columna); }
+            catch { return valor_defecto; }
+        }
+
         private void btnguarda_Click(object sender, EventArgs e)
         {
             if (VistaGastos.SelectedRowsCount == 0)
@@ -103,12 +110,8 @@
 
                 for (int i = 0; i < myselectedRows.Length; i++)
                 {
-                    int idfacciones = -1;
-
-                    // A null or non-integer cell falls into the empty catch and leaves -1, so the
-                    // row counts as not invoiced.
-                    try { idfacciones = (int)VistaGastos.GetRowCellValue(myselectedRows[i], this.colIdFacPro); }
-                    catch { }
+                    // A null or non-integer cell gives -1, so the row counts as not invoiced.
+                    int idfacciones = lee_entero_celda(myselectedRows[i], this.colIdFacPro, -1);
 
                     // A single already-invoiced row cancels the whole action before the dialog
                     // opens.
@@ -143,10 +146,7 @@
         {
             if (e.Column == this.Asignado)
             {
-                int valor = -1;
-
-                try { valor = (int)VistaGastos.GetRowCellValue(e.RowHandle, this.colIdFacPro); }
-                catch { }
+                int valor = lee_entero_celda(e.RowHandle, this.colIdFacPro, -1);
 
                 if (valor > 0)
                 {
@@ -156,9 +156,7 @@
                 }
                 else
                 {
-                    int tiporecurso = 0;
-                    try { tiporecurso = (int)VistaGastos.GetRowCellValue(e.RowHandle, this.colTiporecurso); }
-                    catch { }
+                    int tiporecurso = lee_entero_celda(e.RowHandle, this.colTiporecurso, 0);
 
                     if (tiporecurso == 1)
                     {
